The lookup of the system info address on the server spells out the same probe twice, once per known path, and tracks the outcome in a flag next to an address variable that gets overwritten. The order of the paths is buried in nested code. Make the probing read as one ordered search, with requests, log texts and results unchanged, so that the paths are easy to check and maintain.

When the disk cache yields nothing and a connection is there, the worker sets serverURL to the /nwbc path, writes a verbose line and calls WebUtil.IsWebResourceAvailable. If that returns false, it overwrites serverURL with the /sap/bc/nwbc path and repeats the same log line and the same call with the same arguments. Whether serverURL can be trusted is known only through urlExist, so two variables have to be read together. After two failed probes serverURL still holds a well-formed address that nothing has confirmed. None of this gives a wrong result today, but a change to the probe, such as its 2000 argument, has to be made twice, and the order of the paths must be worked out from the nesting.

What the code really does is search a short ordered list for the first path that answers. I want it written that way: the two paths go into a static readonly array beside the other static fields of the worker, and a foreach builds each address, logs it, probes it and stops at the first hit. serverURL starts as null and is assigned only after a successful probe, so it carries the whole answer and the flag can go. Moving the probe into a helper method called twice would remove the repeated call, but it would keep the nested fallback and the overwritten variable. A LINQ query could express the search too, yet it would hide a log write and a network request inside a predicate, which I find harder to read than a plain loop.

Take a server where the first path is not available and the second is. Today urlExist goes from false to true and serverURL ends as schemeHostPort plus "/sap/bc/nwbc/~api/getSystemInfo", after two log lines. With the loop the same two addresses are logged and probed in the same order, and serverURL ends with the same value. If neither path is available, today serverURL keeps that second address while urlExist is false; with the loop serverURL stays null. In both versions the download block is skipped.

The break matters: without it the second path would be requested even after the first had answered, and would win if both were available. An exception thrown by a probe still leaves this block as it does now, since the loop catches nothing. The comment on the probing order has to be reworded to describe the loop, and the order itself is documented on the array, because rearranging its entries would change which address is preferred.

Callers only use AsyncProvideSystemInfo with a callback, a url, a Uri and a connection, and that stays untouched. A test should pin the order against a local server that records its requests: with the first path available, the second is never requested; with only the second available, both are probed in order and the download goes to the second; with neither, no download is attempted.

@@ -79,6 +79,14 @@
             /// while two lookups for the same key do not fetch twice.
             /// </summary>
             private static ConcurrentDictionary<String, Object> CacheKeyLocks = new ConcurrentDictionary<String, Object>();
+            /// <summary>
+            /// Server paths that may offer getSystemInfo, in the order in which they are probed.
+            /// </summary>
+            private static readonly String[] SystemInfoPaths =
+            {
+                "/nwbc/~api/getSystemInfo",
+                "/sap/bc/nwbc/~api/getSystemInfo"
+            };
 
             public static AsyncWorker NewInstance
             {
@@ -162,22 +170,21 @@
                             // connection was supplied.
                             if (!serverResponse.IsSet() && activeConnection != null)
                             {
-                                String serverURL = schemeHostPort + "/nwbc/~api/getSystemInfo";
-                                
-                                Log.Verbose(" Try to locate system info at url: " + serverURL);
-                                // The /nwbc path is probed first; the /sap/bc/nwbc path is tried
-                                // only if the first is not reported available.
-                                bool urlExist = WebUtil.IsWebResourceAvailable(serverURL, activeConnection.Runtime, false, 2000);
-
-                                if (!urlExist)
+                                // Stays null unless one of the paths is reported available. The
+                                // first available path wins, and later ones are not probed.
+                                String serverURL = null;
+                                foreach (String path in SystemInfoPaths)
                                 {
-                                    serverURL = schemeHostPort + "/sap/bc/nwbc/~api/getSystemInfo";
-                                    Log.Verbose(" Try to locate system info at url: " + serverURL);
-
-                                    urlExist = WebUtil.IsWebResourceAvailable(serverURL, activeConnection.Runtime, false, 2000);
+                                    String candidateURL = schemeHostPort + path;
+                                    Log.Verbose(" Try to locate system info at url: " + candidateURL);
+                                    if (WebUtil.IsWebResourceAvailable(candidateURL, activeConnection.Runtime, false, 2000))
+                                    {
+                                        serverURL = candidateURL;
+                                        break;
+                                    }
                                 }
 
-                                if (urlExist)
+                                if (serverURL != null)
                                 {
                                     Log.Verbose(" Try to get system info with url: " + serverURL);
                                     // An unsuccessful response leaves serverResponse unset, so
